When the schema version is not forced, the ÖNORM export options show the version last stored in the parameters, not the one that saving will pick from the project's content. The option for writing gaps as text is locked or unlocked by that same stale version, so it can be forced on for a newer schema or left open under 2009. Unticking the force box also loses the version the user had picked. The form should show and follow the version the export will really use, and forcing again should bring the earlier pick back where it still fits, notifying listeners of the changed schema.

The form has two different ideas of which schema version is in force. SaveForm works it out: with checkBoxForceSchema ticked it takes the combo's selection, otherwise it starts from E20090601 and raises that to E20150715 or E20210301 according to the two feature flags. SetForm does nothing of the kind. It selects _ep.A2063Version, which is whatever was stored last, regardless of whether the schema is forced.

As long as the stored version and the project's content agree, nobody notices. They drift apart as soon as parameters are loaded for a project whose content has changed since they were saved, or when the parameters still hold a default. The combo is disabled in that state, because comboBoxSchema.Enabled follows the force box, so the user sees a greyed-out version that looks authoritative and may be wrong.

It is more than a display matter. SetFormLayout sets checkBoxLueckenInText.Enabled by comparing the same stored version with E20090601, and a disabled box is then ticked. SetForm repeats the rule when it loads the box, since its Checked expression ends in "|| !checkBoxLueckenInText.Enabled". So a stale version decides whether the user may choose how gaps are written.

Take an unforced export with E20090601 stored and _usesA20632015Features true, with A2063ReplaceZLueckenWithText false. Under the present lines the layout compares E20090601 with itself, disables the gap box and ticks it. SaveForm then stores E20150715, so the file goes out in the 2015 schema while the user was refused a choice that only 2009 takes away. With the effective version, the layout sees E20150715, the box is enabled, and it loads unticked as stored.

The opposite drift is just as real. Suppose E20210301 is stored, nothing is forced and neither flag is set. Today the gap box is enabled and can stay unticked, yet SaveForm writes E20090601, where the existing comment says gaps are always written as text. With the new lines the effective version is E20090601, so the box is locked and ticked, matching the version that gets saved.

The third weakness is the force box itself. When the user unticks it, the handler disables the combo and calls ResetForm, which probably saves and reloads the form. SaveForm then puts the automatic version into _ep, and the reload selects that. If the user had picked E20210301 while the content only needs E20090601, ticking the box again starts from E20090601 and the earlier pick is gone. Once the combo shows the automatic version reliably, that loss happens every time, so the two belong together.

I move the automatic choice into one method, GetAutomaticSchemaVersion, and let SaveForm call it. It tests the 2021 flag first and returns early, where the present code assigns 2015 and then overwrites it with 2021. The outcome is the same for every combination of the flags, including both set. What SaveForm stores for an unforced export therefore does not change; only the place where the rule lives does.

On top of that sits GetEffectiveSchemaVersion, which SetForm and SetFormLayout both use. If the schema is forced and the stored version is in the combo's list, it returns the stored version; otherwise it returns the automatic one. The list check matters because a stored version may be missing from it when the project has outgrown that version. Assigning a missing item to SelectedItem does not select it, so the combo would keep whatever entry it had after binding. Falling back to the automatic version gives a defined result that fits the content.

I keep the old behaviour for other file formats. SetSchemaOption receives true only for A2063, so elsewhere the schema row is hidden and the feature flags have no clear meaning. The new method returns _ep.A2063Version directly in that case, which means the combo selection and the gap box are set from exactly the value they use today.

An alternative would be to write the automatic version into _ep at the start of SetForm and leave the rest alone. It is shorter, but loading a form would then modify the parameters before the user has confirmed anything. SaveForm is the place where values go back, and I want to keep it that way. Computing the version on demand leaves _ep untouched while loading.

For remembering the pick, the simplest reliable moment is the CheckedChanged handler when the box has just been unticked. At that point the combo still holds the forced version, so I store it in _lastForcedSchema before ResetForm replaces the selection. When the box is ticked again, RestoreForcedSchema puts it back before ResetForm runs, so that SaveForm reads the restored selection. It does so only if the version is still in the list and differs from what is selected; a pick that no longer fits is ignored and the automatic version stands.

Restoring must not run the reset twice, since the combo's own change handler probably does one as well. I set _formIsLoading around the assignment, which is the existing way to silence the handlers. AvaExportOptions subscribes to A2063SchemaChanged, though, and a restored pick does change the version, so the check box handler raises the event itself after ResetForm, with the combo as sender. Forcing without a restored pick, and unticking the box, raise nothing, just as that handler raises nothing today. The comment on the event has to mention the new case.

A remembered pick belongs to one set of parameters. SetForm therefore clears it when it receives a different ExportParamsLv object, so a version chosen for one export cannot surface in another. This relies on ResetForm passing the same object back, which is probably so because SaveForm changes _ep in place, but it still has to be checked. I do not try to remember the gap box in the same way: a value ticked by the 2009 lock is still saved as true, and the user can untick it once the lock is gone.

A test should pin down both drift cases above, checking the combo selection, the enabled state of the gap box and the stored values after SaveForm. It should also force E20210301 on a project that needs nothing newer than 2009, untick, and expect E20090601 in the combo; then tick again and expect E20210301 back with A2063SchemaChanged raised once. Loading a second parameters object in between should make the last step stay at the automatic version. Finally, a forced E20090601 on content with 2015 features should load as E20150715, provided the list leaves the older version out.

@@ -40,6 +40,11 @@
     private bool _silent;
     private ExportParamsLv _ep;
     /// <summary>
+    /// Version that was selected when the user last switched forcing off; it is offered again when
+    /// forcing is switched back on. Null if there is none for the current _ep.
+    /// </summary>
+    private Schema.Version _lastForcedSchema;
+    /// <summary>
     /// Data source of comboBoxSchema; it is replaced with a new list each time the schema list is
     /// rebuilt.
     /// </summary>
@@ -63,23 +68,14 @@
         _ep.WriteMengenberechnung = checkBoxMengenberechnung.Checked;
         _ep.IgnoreVariantengruppen = checkBoxIgnoreVgs.Checked;
         _ep.WriteNotes = checkBoxNotes.Checked;
-        // A forced schema takes the combo's choice. Otherwise the oldest version is the default
-        // and is raised to match the features found, e.g. 2015 features only give E20150715.
+        // A forced schema takes the combo's choice. Otherwise the project's content decides.
         if (checkBoxForceSchema.Checked)
         {
             _ep.A2063Version = (Schema.Version)comboBoxSchema.SelectedItem;
         }
         else
         {
-            _ep.A2063Version = Schema.Version.E20090601;
-            if (_usesA20632015Features)
-            {
-                _ep.A2063Version = Schema.Version.E20150715;
-            }
-            if (_usesA20632021Features)
-            {
-                _ep.A2063Version = Schema.Version.E20210301;
-            }
+            _ep.A2063Version = GetAutomaticSchemaVersion();
         }
         _ep.ForceSchema = checkBoxForceSchema.Checked;
         _ep.A2063ReplaceZLueckenWithText = checkBoxLueckenInText.Checked;
@@ -92,6 +88,11 @@
         if (!(ep is ExportParamsLv exportParamsLv))
         {
             return;
+        }
+        // A remembered schema choice belongs to the params it was made for.
+        if (!ReferenceEquals(_ep, exportParamsLv))
+        {
+            _lastForcedSchema = null;
         }
         _ep = exportParamsLv;
         _formIsLoading = true;
@@ -113,7 +114,9 @@
         checkBoxNotes.Checked = _ep.WriteNotes && checkBoxNotes.Visible;
         checkBoxForceSchema.Checked = _ep.ForceSchema;
         comboBoxSchema.Enabled = checkBoxForceSchema.Checked;
-        comboBoxSchema.SelectedItem = _ep.A2063Version;
+        // While the schema is not forced, the disabled combo shows the version SaveForm will pick,
+        // not the one that happens to be stored.
+        comboBoxSchema.SelectedItem = GetEffectiveSchemaVersion();
         // A disabled box means the 2009 schema is in use, where gaps are always written as text,
         // so it loads checked.
         checkBoxLueckenInText.Checked = (_ep.A2063ReplaceZLueckenWithText) || !checkBoxLueckenInText.Enabled;
@@ -155,6 +158,58 @@
             }
         }
         comboBoxSchema.DataSource = _cbDataSource;
+    }
+
+    /// <summary>
+    /// Version used when the schema is not forced: the oldest one that supports the features found
+    /// in the project, e.g. 2015 features only give E20150715.
+    /// </summary>
+    private Schema.Version GetAutomaticSchemaVersion()
+    {
+        if (_usesA20632021Features)
+        {
+            return Schema.Version.E20210301;
+        }
+        if (_usesA20632015Features)
+        {
+            return Schema.Version.E20150715;
+        }
+        return Schema.Version.E20090601;
+    }
+
+    /// <summary>
+    /// Version the export will use with the current _ep. A forced version that is no longer in the
+    /// schema list gives way to the automatic one.
+    /// </summary>
+    private Schema.Version GetEffectiveSchemaVersion()
+    {
+        // Other formats have no schema option, so the stored value is left as it is.
+        if (_ep.FileFormat != DataExchangeFileFormat.A2063)
+        {
+            return _ep.A2063Version;
+        }
+        if (_ep.ForceSchema && _cbDataSource.Contains(_ep.A2063Version))
+        {
+            return _ep.A2063Version;
+        }
+        return GetAutomaticSchemaVersion();
+    }
+
+    /// <summary>
+    /// Selects the version that was forced before. Returns false and leaves the combo alone if
+    /// there is none, if it is not in the schema list any more or if it is already selected.
+    /// </summary>
+    private bool RestoreForcedSchema()
+    {
+        if (_lastForcedSchema is null || !_cbDataSource.Contains(_lastForcedSchema) || _lastForcedSchema.Equals(comboBoxSchema.SelectedItem))
+        {
+            return false;
+        }
+        // The caller resets the form once itself, so the combo's change handler is skipped.
+        _formIsLoading = true;
+        comboBoxSchema.SelectedItem = _lastForcedSchema;
+        _formIsLoading = false;
+        return true;
     }
 
     protected override void SetSettingSpecificStrings()
@@ -179,8 +234,8 @@
         SetSchemaOption(_ep.FileFormat == DataExchangeFileFormat.A2063);
         SetLueckenZPos(_ep.FileFormat == DataExchangeFileFormat.A2063 && _ep.GetZLueckenAvailable);
         SetZPosOverride(_ep.FileFormat == DataExchangeFileFormat.A2063 && _ep.IsStandardPosOverriden);
-        // Uses the version last stored in _ep; under E20090601 the box is disabled and forced on.
-        checkBoxLueckenInText.Enabled = _ep.A2063Version != Schema.Version.E20090601;
+        // Uses the version the export will have; under E20090601 the box is disabled and forced on.
+        checkBoxLueckenInText.Enabled = GetEffectiveSchemaVersion() != Schema.Version.E20090601;
         if (!checkBoxLueckenInText.Enabled)
         {
             checkBoxLueckenInText.Checked = true;
@@ -276,7 +331,8 @@
     }
 
     /// <summary>
-    /// Raised only when the user changes the schema selection, not while SetForm loads values.
+    /// Raised when the user changes the schema selection, or when forcing the schema again brings
+    /// back an earlier selection; not raised while SetForm loads values.
     /// </summary>
     public event EventHandler A2063SchemaChanged;
 
@@ -284,9 +340,23 @@
     {
         if (!_formIsLoading)
         {
+            bool restored = false;
+            if (checkBoxForceSchema.Checked)
+            {
+                restored = RestoreForcedSchema();
+            }
+            else
+            {
+                // The combo still holds the forced version here; ResetForm replaces it.
+                _lastForcedSchema = (Schema.Version)comboBoxSchema.SelectedItem;
+            }
             // The combo box can be edited only while the schema is forced.
             comboBoxSchema.Enabled = checkBoxForceSchema.Checked;
             ResetForm();
+            if (restored)
+            {
+                this.A2063SchemaChanged?.Invoke(comboBoxSchema, e);
+            }
         }
     }
 
